The power data object tab repeats itself in several spots. The battery and variable supply encodings spell out the same voltage range layout separately. Each reading of a drop-down as an enum value repeats a cast and a type lookup, and both buttons carry identical error handling. A correction to any of these has to be made in several places, and a missed one would go unnoticed. Each of these rules should be stated once on this tab. Encoded values, decoded text, accepted input, logging and error messages must all stay exactly as they are now.

Three kinds of repetition sit in this control, and each is a rule written out more than once. In `Encode`, the `Battery` and `VariableSupply` cases compute the maximum voltage in 50 mV steps shifted by 20, and the minimum voltage in 50 mV steps shifted by 10, with exactly the same expressions. Only the last term differs: 0.25 for battery, 0.01 for variable supply, both in 10 bits. A reader has to compare two long lines character by character to discover that.

The second repetition is the way a drop-down becomes an enum value. Every read calls `EnumUtil.GetEnumObj` with a `typeof`, passes the combo box text, and casts the result to the same enum. The type name is therefore written twice per read, and three times where the result goes into a declared local. Nothing ties the cast to the `typeof`, so a copied line with only one of them adapted still compiles and goes wrong only at run time. It happens in the type selection handler, in the encode button, and twice in the decode button.

The third is the error handling of the two buttons. Both wrap their work in a try block, log the exception, and show its message through `CaUtil.ShowMsgBox_Failed`. The actual work is two statements in one handler and a single statement in the other, so the wrapping takes more room than what it protects.

For the encoding I let the two cases share one body and choose the step of the third value by type. I considered a small function returning just the voltage part, but the two cases would then remain as near twins, and the layout would be split between two methods. A shared body with one local, `dUnit3`, keeps the whole word on one line and puts the only difference right above it. The fixed supply and augmented cases really do have different layouts, so I leave them alone instead of forcing all four into a table of shifts and widths.

Two inputs show that the arithmetic holds. A battery object with 20 V maximum, 5 V minimum and 60 W gives 400, 100 and 240 steps, so the bits below the type field are 0x190190F0. A variable supply object with 20 V, 5 V and 3 A gives 400, 100 and 300 steps, which is 0x1901912C below the type field. The new body picks 0.25 in the first case and 0.01 in the second, then evaluates the same three calls in the same order, so both results are identical to today's. The order matters too: if both the maximum and the minimum voltage are out of range, the maximum is still the one complained about first.

For the drop-downs I add a private generic method, `SelectedEnum`, which takes the combo box and uses its type parameter for both the lookup and the cast. The two can then no longer disagree. It still reads the `Text` of the box, not the selected item, because that is what the present code hands to the lookup, and an empty or unexpected text should keep failing the way it does now. The cast goes through `object`, since a direct conversion to an open type parameter depends on the declared return type of `GetEnumObj`; unboxing works for any boxed enum it hands back.

For the buttons I add `RunOrShowError`, which takes the work as an `Action` and does the logging and the message box in one place. It runs the work synchronously on the same thread, so the text boxes are written exactly when they are today. If encoding throws, the assignment to `txtBox_Pdo.Text` is never reached and the old text stays, just as before. In the decode button the objects are still parsed first, then the message type is read, then the spec revision, so with several bad inputs the same one is reported.

The type selection handler does not get the same wrapper. It only logs its failures and shows no message box, and it probably also fires while the control is being filled in its constructor, where a dialog would be unwelcome. It keeps its own try block and only takes over the shorter way of reading the drop-down.

The request object tab relies on `Units`, `ParseObjects` and `PdMsg_Run` of this class, so I keep those untouched and make both new methods private. That tab may well have similar button handlers, but sharing the helpers across controls would widen the change for little gain, and this tab can be settled by itself.

A test should pin the two merged cases with the values above, because nothing but the third step separates them now and a swapped choice would be easy to miss. The existing expectation of 0xC1A4213C for an augmented object of 21 V, 3.3 V and 3 A, and the `ArgumentException` for a fixed supply of 60 V, must hold unchanged. It is also worth a check that a variable supply given 60 as its third value still throws, since 6000 steps do not fit 10 bits, while a battery accepts the same number.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// The value of enum T that cboBox shows.
+        /// </summary>
+        private static T SelectedEnum<T>(ComboBox cboBox) where T : struct
+        {
+            return (T)(object)EnumUtil.GetEnumObj(typeof(T), cboBox.Text);
+        }
+
+        /// <summary>
         /// A PDO from its values, in the layouts PdMsg decodes: B31..30 the type; Fixed: B19..10
         /// voltage (50 mV), B9..0 current (10 mA); Battery: B29..20 max and B19..10 min voltage
         /// (50 mV), B9..0 power (250 mW); Variable: as Battery with B9..0 current (10 mA);
@@ -44,10 +52,10 @@
                     u32 |= Units(dValue1, 0.05, 10) << 10 | Units(dValue3, 0.01, 10);
                     break;
                 case PowerDataObject_Type.Battery:
-                    u32 |= Units(dValue1, 0.05, 10) << 20 | Units(dValue2, 0.05, 10) << 10 | Units(dValue3, 0.25, 10);
-                    break;
                 case PowerDataObject_Type.VariableSupply:
-                    u32 |= Units(dValue1, 0.05, 10) << 20 | Units(dValue2, 0.05, 10) << 10 | Units(dValue3, 0.01, 10);
+                    // The same voltage range; B9..0 is the power for Battery, the current for Variable.
+                    double dUnit3 = (type == PowerDataObject_Type.Battery) ? 0.25 : 0.01;
+                    u32 |= Units(dValue1, 0.05, 10) << 20 | Units(dValue2, 0.05, 10) << 10 | Units(dValue3, dUnit3, 10);
                     break;
                 case PowerDataObject_Type.AugmentedPowerDataObject:
                     u32 |= Units(dValue1, 0.1, 8) << 17 | Units(dValue2, 0.1, 8) << 8 | Units(dValue3, 0.05, 7);
@@ -124,7 +132,7 @@
         {
             try
             {
-                PowerDataObject_Type type = (PowerDataObject_Type)EnumUtil.GetEnumObj(typeof(PowerDataObject_Type), cboBox_Type.Text);
+                PowerDataObject_Type type = SelectedEnum<PowerDataObject_Type>(cboBox_Type);
                 lab_Value1.Text = (type == PowerDataObject_Type.FixedSupply) ? "Voltage (V)" : "Max Voltage (V)";
                 numUD_Value2.Enabled = (type != PowerDataObject_Type.FixedSupply);
                 lab_Value3.Text = (type == PowerDataObject_Type.Battery) ? "Power (W)" : "Current (A)";
@@ -135,12 +143,14 @@
             }
         }
 
-        private void btn_Encode_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the work of a button; a failure is logged and shown in a message box.
+        /// </summary>
+        private static void RunOrShowError(Action work)
         {
             try
             {
-                PowerDataObject_Type type = (PowerDataObject_Type)EnumUtil.GetEnumObj(typeof(PowerDataObject_Type), cboBox_Type.Text);
-                txtBox_Pdo.Text = Encode(type, (double)numUD_Value1.Value, (double)numUD_Value2.Value, (double)numUD_Value3.Value).ToString("X8");
+                work();
             }
             catch (Exception err)
             {
@@ -149,19 +159,23 @@
             }
         }
 
+        private void btn_Encode_Click(object sender, EventArgs e)
+        {
+            RunOrShowError(() =>
+            {
+                PowerDataObject_Type type = SelectedEnum<PowerDataObject_Type>(cboBox_Type);
+                txtBox_Pdo.Text = Encode(type, (double)numUD_Value1.Value, (double)numUD_Value2.Value, (double)numUD_Value3.Value).ToString("X8");
+            });
+        }
+
         private void btn_Decode_Click(object sender, EventArgs e)
         {
-            try
+            RunOrShowError(() =>
             {
                 txtBox_Result.Text = Decode(ParseObjects(txtBox_Pdo.Text),
-                    (FunUtility.DataMessage)EnumUtil.GetEnumObj(typeof(FunUtility.DataMessage), cboBox_Msg.Text),
-                    (FunUtility.SpecRevision)EnumUtil.GetEnumObj(typeof(FunUtility.SpecRevision), cboBox_Spec.Text));
-            }
-            catch (Exception err)
-            {
-                log.Error(err);
-                CaUtil.ShowMsgBox_Failed(err.Message);
-            }
+                    SelectedEnum<FunUtility.DataMessage>(cboBox_Msg),
+                    SelectedEnum<FunUtility.SpecRevision>(cboBox_Spec));
+            });
         }
     }
 }
